Replacing a pane through the workspace always copies the old pane's dock settings onto the new one. Callers who want the new pane to keep the settings it already carries cannot opt out. Replacement should offer that choice, and the current behaviour should stay the default.

The protected InternalReplace already takes a transferOldSettings argument. It calls DockPaneLayout.TransferSettings only when that argument is true. The public two-argument Replace, however, always passes true, and its comment says so. A caller who builds a new pane with its own dock region, size or state therefore has those values overwritten by the old pane's values whenever it goes through the workspace. The only way around that today is to subclass and call InternalReplace directly. Callers of a workspace should not have to do that.

The smallest change that follows the code's own design is a public three-argument Replace(object, object, bool). It performs the same two ThrowIfInvalid checks as the existing Replace and then forwards the flag to InternalReplace. The existing two-argument Replace delegates to it with true. I am not adding a property that changes the default for the whole workspace. A setting like that would silently alter every existing Replace call, while the choice really belongs to each call. I put the overload in the IWorkspace Members region next to Show(object, ISmartPartInfo), the only method that region holds. The comment claiming the public Replace always transfers settings becomes false, so I reword it to describe only the two-argument form.

Example: the old pane has DockRegion Left and the new pane has DockRegion Right, and the composer sets replaceFlag, closeFlag and showFlag. Replace(old, new) passes true today and will still pass true, so the new pane ends up on the Left. Replace(old, new, false) skips TransferSettings, so the new pane is inserted at the old index and keeps Right. If the composer does not call back into OnReplace, neither form does anything, as before. Validation is unchanged: the old element must already be in the workspace and the new one must not be. The two-argument form runs the same checks, now inside the overload.

A test should check both cases. With false, a differing DockRegion or DockPaneWidth survives the replace. With the two-argument call, the settings are still copied over.

@@ -414,6 +414,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces an element already in the workspace with one that is not. When
+        /// <paramref name="transferOldSettings"/> is false the new element keeps its own dock
+        /// settings instead of taking over those of the old element.
+        /// </summary>
+        public void Replace(object oldSmartPart, object newSmartPart, bool transferOldSettings)
+        {
+            ThrowIfInvalid(oldSmartPart, true);
+            ThrowIfInvalid(newSmartPart, false);
+            InternalReplace((UIElement) oldSmartPart, (UIElement) newSmartPart,
+                            transferOldSettings);
+        }
+
         #endregion
 
         #region IWorkspace<object,DockSmartPartInfo> Members
@@ -508,10 +521,8 @@
 
         public new void Replace(object oldSmartPart, object newSmartPart)
         {
-            ThrowIfInvalid(oldSmartPart, true);
-            ThrowIfInvalid(newSmartPart, false);
-            // The public Replace always carries the old element's settings over to the new one.
-            InternalReplace((UIElement) oldSmartPart, (UIElement) newSmartPart, true);
+            // The two-argument Replace carries the old element's settings over to the new one.
+            Replace(oldSmartPart, newSmartPart, true);
         }
 
         public new event EventHandler<WorkspaceCancelEventArgs> SmartPartShowing
